An upgradable counter in the upgrade scene stops being accurate after the moment it loads. Its bars are coloured green or yellow once, so they stay wrong when the player's money changes. When an upgrade finishes, the counter keeps offering the old level's price and gem cost until the scene is reloaded. At max level the bars stay on screen next to the tick.

Each counter should stay correct while the scene is open. The bars should follow the money the player holds. A finished upgrade should price the following level. A maxed counter should show only the tick.

Today all of a counter's live state comes from one call to upgrade_amount_set at the end of Start. That method uses the switch on current_upgrade+1 to pick upgrade_amount and gems_amount from entries 0 to 3 of the two arrays. It then reads Total_money once. Below max_upgrade it sets the four bar sprites to green or yellow and activates "upgrade_anim". At max it activates "tick". The comment above that block already admits the weakness: money is read only when the method runs, so the bar colour does not change on its own.

The second gap is in set_updated_counter, which the store calls when a countdown finishes. It saves the level, swaps the level visual and turns the tick on at max. It never re-runs the price switch. After a counter goes from level 1 to level 2, upgrade_amount and gems_amount still hold entry 0, the price of level 2. OnMouseDown passes exactly those fields to set_details_in_prompt. With the per-counter example arrays { 100 + 20 * i, 300 + 40 * i, 0, 0 }, counter 1 would keep offering level 3 for 120 instead of 340 until the scene reloads. The bars are also never recoloured for the new price.

The third gap is the max-level branch. It only ever activates the tick and never touches "upgrade_anim". A counter that reaches max through set_updated_counter keeps its bars, in whatever colour they last had, next to the tick.

I want one routine that makes the bars and tick match the current price and money. Every path that can make them stale should go through it. I will split the display half of upgrade_amount_set into a private refresh_bars, and upgrade_amount_set becomes "price the next level, then refresh_bars". The price switch stays exactly as it is, including its rule that past level 5 the previous values stay. The price table is not the problem, and the test setting upgrade_amount_arr[2] to 700 with current_upgrade 3 must keep landing on case 4.

The four green assignments and the four yellow assignments differ only in which sprites they use. A small apply_bar_sprites taking four sprites removes that copy. refresh_bars can then activate "upgrade_anim" once after choosing the colour, instead of once in each branch. This is not a stock cleanup: the recolouring is now called from several places, and keeping eight near-identical FindChild lines in the middle of it would make the method harder to follow.

For following the money, the code suggests two options. One is to have whatever changes Total_money notify every counter. That means changing other classes and finding every place that writes the key, and I cannot be sure they all exist in one spot. The other is for the counter to watch the key itself. I choose polling from Update, throttled by a public money_check_interval defaulting to 0.5 seconds. I compare against a last_known_money that refresh_bars records each time it reads Total_money. The sprites are only reassigned when the value actually differs, so an idle scene costs one PlayerPrefs read per counter every half second.

Update must not act before Start has run refresh_bars once. Otherwise last_known_money holds nothing meaningful, and ui_root and the prices are not set yet. I use a private bars_coloured flag set inside refresh_bars rather than a sentinel money value, because a stored negative Total_money would otherwise look like "not started". Update also returns early once current_upgrade has reached max_upgrade, since there is nothing left to colour.

Update only recolours; it does not reprice. The store writes current_upgrade from outside while a countdown runs. If the watcher re-ran the switch, a money change mid-countdown could move the price early. Repricing belongs to the moment the upgrade is confirmed, which is set_updated_counter.

So set_updated_counter keeps its save and its level-visual loop, but ends by calling upgrade_amount_set instead of its own tick check. For a counter still below max, this prices the next level and recolours the bars against current money. For a counter that has reached max at level 5, the switch finds no case for current_upgrade+1 beyond 5, so the prices are left alone as before. refresh_bars then takes its else branch, and the tick comes on under the same condition the old `current_upgrade>=max_upgrade` check used. In that branch I now also deactivate "upgrade_anim", guarded by a null check because the old max-level path never required that child. The tick is still never turned off, and I will fix the comment that says where it is turned on. The other comment to fix is the one in upgrade_amount_set claiming the colour never changes on its own.

Clicking is one more path. Polling means the bars can lag a money change by up to money_check_interval, and that is when the player is most likely to click. Before opening the buy prompt, OnMouseDown will call refresh_bars when Total_money differs from last_known_money. The bar colour and the price in the prompt then agree at the moment the player decides. The finish-now prompt and the max-level "already" animation do not depend on the price, so they stay untouched. The arguments passed to set_details_in_prompt and finish_now_fn do not change.

There is one visible startup difference. A counter loaded at max level now has its "upgrade_anim" hidden in Start, where before it kept whatever state the scene gave it. That is the intended outcome and matches what happens when a counter reaches max during play. Counters below max behave as before at Start: same price, same colour rule, bars activated. For the test's counter (max 5, level 3, entry 2 set to 700, no money stored), upgrade_amount is 700, money reads 0, and the bars are yellow, exactly as today.

As a second example, take a counter at level 1 with price 120 and 100 money. Under the present lines it shows yellow for the whole session, even after the player earns up to 200. Under the new lines, the first Update check after the change sees 200, which differs from the recorded 100, and switches the bars to green. A click before that check also turns them green before the prompt opens. If the same counter then finishes its upgrade to level 2, upgrade_amount becomes 340 from entry 1. Against 200 money the bars go back to yellow, where today they would stay green and the prompt would still say 120.

A test should pin down four things. set_updated_counter after raising current_upgrade from 1 to 2 yields the entry-1 price. Reaching max_upgrade hides "upgrade_anim" and shows "tick". Changing Total_money after the first colouring flips the sprites once the interval has elapsed. Update does nothing before Start has run. The existing check that upgrade_amount_set with level 3 uses entry 2 must keep passing unchanged.

@@ -5,7 +5,8 @@
  * "UI Root": the buy prompt while no timer runs, the finish-now prompt while one does, and a short
  * "already" animation once the level reaches max_upgrade. While a countdown runs, resort2_store
  * sets timer_on, min_remaining and current_upgrade from outside. When it finishes, the store calls
- * show_effect and set_updated_counter.
+ * show_effect and set_updated_counter, which also prices the following level. The bars stay green
+ * or yellow to match Total_money while the scene runs, and are hidden once the tick shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 
 	private int upgrade_amount;
 	private int gems_amount;
+
+	/// <summary>
+	/// Total_money as read the last time the bars were coloured.
+	/// </summary>
+	private int last_known_money;
+	/// <summary>
+	/// False until refresh_bars has run once, so Update does not act before Start.
+	/// </summary>
+	private bool bars_coloured;
+	/// <summary>
+	/// Seconds between checks of Total_money for a change that should recolour the bars.
+	/// </summary>
+	public float money_check_interval = 0.5f;
+	private float money_check_timer;
 
 	public Sprite yellow_bar;
 	public Sprite yellow_bar2;
@@ -67,6 +82,26 @@
 		upgrade_amount_set ();
 	}
 
+	void Update ()
+	{
+		// Nothing to watch before Start has coloured the bars once, or once the counter is done.
+		if(!bars_coloured || current_upgrade>=max_upgrade)
+		{
+			return;
+		}
+		money_check_timer+=Time.deltaTime;
+		if(money_check_timer<money_check_interval)
+		{
+			return;
+		}
+		money_check_timer=0f;
+		// Recolour only when the money actually moved; the price itself is left alone here.
+		if(PlayerPrefs.GetInt ("Total_money")!=last_known_money)
+		{
+			refresh_bars ();
+		}
+	}
+
 	public void upgrade_amount_set()
 	{
 		// The next levels 2 to 5 take their price and gem cost from entries 0 to 3; past that the
@@ -86,35 +121,53 @@
 			gems_amount=gems_arr[3];
 			break;
 		}
-		// Money is read only when this runs, so the bar colour does not change on its own if
-		// Total_money changes later. For example, with max_upgrade 5 and current_upgrade 5, the
-		// bars are left alone and only the tick is shown.
+		// Bars and tick follow the price just set and the money held right now; Update runs
+		// refresh_bars again whenever Total_money changes.
+		refresh_bars ();
+	}
+
+	/// <summary>
+	/// Colours the four bars for the current price and money, or hides them and shows the tick
+	/// once the counter is at max_upgrade. Remembers the money it read so Update can tell when
+	/// it changes.
+	/// </summary>
+	void refresh_bars()
+	{
+		last_known_money = PlayerPrefs.GetInt ("Total_money");
+		bars_coloured = true;
+		// For example, with max_upgrade 5 and current_upgrade 5, the bars are hidden and only
+		// the tick is shown.
 		if(current_upgrade<max_upgrade)
 		{
 			// Green bars mean the player can afford the upgrade now; yellow means not enough
 			// money.
-			if(upgrade_amount<=PlayerPrefs.GetInt ("Total_money"))
+			if(upgrade_amount<=last_known_money)
 			{
-				transform.FindChild ("upgrade_anim/New Sprite1").GetComponent <SpriteRenderer> ().sprite=green_bar;
-				transform.FindChild ("upgrade_anim/New Sprite2").GetComponent <SpriteRenderer> ().sprite=green_bar2;
-				transform.FindChild ("upgrade_anim/New Sprite3").GetComponent <SpriteRenderer> ().sprite=green_bar3;
-				transform.FindChild ("upgrade_anim/New Sprite4").GetComponent <SpriteRenderer> ().sprite=green_bar4;
-				transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
+				apply_bar_sprites (green_bar, green_bar2, green_bar3, green_bar4);
 			}
 			else
 			{
-
-				transform.FindChild ("upgrade_anim/New Sprite1").GetComponent <SpriteRenderer> ().sprite=yellow_bar;
-				transform.FindChild ("upgrade_anim/New Sprite2").GetComponent <SpriteRenderer> ().sprite=yellow_bar2;
-				transform.FindChild ("upgrade_anim/New Sprite3").GetComponent <SpriteRenderer> ().sprite=yellow_bar3;
-				transform.FindChild ("upgrade_anim/New Sprite4").GetComponent <SpriteRenderer> ().sprite=yellow_bar4;
-				transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
-			}
+				apply_bar_sprites (yellow_bar, yellow_bar2, yellow_bar3, yellow_bar4);
+			}
+			transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
 		}
 		else
 		{
+			// A finished counter no longer offers an upgrade, so its bars are put away.
+			if(transform.FindChild ("upgrade_anim")!=null)
+			{
+				transform.FindChild ("upgrade_anim").gameObject.SetActive (false);
+			}
 			transform.FindChild ("tick").gameObject.SetActive (true);
 		}
+	}
+
+	void apply_bar_sprites(Sprite bar1, Sprite bar2, Sprite bar3, Sprite bar4)
+	{
+		transform.FindChild ("upgrade_anim/New Sprite1").GetComponent <SpriteRenderer> ().sprite=bar1;
+		transform.FindChild ("upgrade_anim/New Sprite2").GetComponent <SpriteRenderer> ().sprite=bar2;
+		transform.FindChild ("upgrade_anim/New Sprite3").GetComponent <SpriteRenderer> ().sprite=bar3;
+		transform.FindChild ("upgrade_anim/New Sprite4").GetComponent <SpriteRenderer> ().sprite=bar4;
 	}
 
 	public void update_img_set()
@@ -144,6 +197,11 @@
 		if (current_upgrade < max_upgrade) {
 			////////print normal prompt
 			if (!timer_on) {
+				// Catch up with a money change the periodic check has not seen yet, so the bars
+				// agree with the prompt that is about to open.
+				if (!bars_coloured || PlayerPrefs.GetInt ("Total_money") != last_known_money) {
+					refresh_bars ();
+				}
 				// Food counters pass true as the last argument, and this is the only difference
 				// between the two calls.
 				if (counter_name.Contains ("Food")) {
@@ -186,11 +244,9 @@
 		if (transform.FindChild ("upgrade"+current_upgrade) != null) {
 			transform.FindChild ("upgrade"+current_upgrade).gameObject.SetActive (true);
 		}
-		// The tick is only ever turned on here and in upgrade_amount_set, never off.
-		if(current_upgrade>=max_upgrade)
-		{
-			transform.FindChild ("tick").gameObject.SetActive (true);
-		}
+		// Price the level after the one just reached and recolour the bars for it; at max level
+		// this hides the bars and shows the tick. The tick is never turned off.
+		upgrade_amount_set ();
 	}
 
 	public void show_effect()
